The parent-task picker lets its popup and its selection drift away from what the user last did. When a found task is on offer and the user changes or empties the search text, the popup stays open with the old result, so a task that no longer matches the text can be chosen as parent. Clearing the picker leaves the popup open with nothing in it. Clearing right after choosing a task makes the selection command fail with a null reference. The popup should close whenever the search text changes or the picker is cleared, and a cleared choice should stay cleared without an error.

The FindTask setter stores the new text and restarts the timer, and it does nothing else. IsOpen is left as the previous lookup set it. While the user edits the text, the popup therefore keeps offering a result that belongs to the earlier text, and SelectParentTask copies whatever Task holds into SelectedTask. The window lasts at least the 1.5 seconds of the timer plus the time of the lookup. This matters beyond the display, because the related-tasks view model sends FilterVM.SelectedTask.Id as the ParentId and task creation returns the same Id.

Take the text "15" with task 15 on offer, and let the user type one more digit to get "152". Under the present lines IsOpen stays true and Task is still task 15, so a click in that window selects 15 although the box says 152. Under the new lines the setter sees that "15" and "152" differ and sets IsOpen to false before it stores the text. The popup opens again only when a lookup sets it. Emptying the box is worse today: the comment on ReloadFilter says that the tick skips blank text, so no lookup follows that could replace or close the old offer. With the close in the setter, this case needs no special handling.

I close the popup only when the value really differs. A binding can write the same text again, and that should not hide a result which still matches. The timer restart stays unconditional, as it is now, so writing the same text still leads to a repeated lookup.

The obvious alternative is to set Task to null in the setter as well. I decide against it because SelectParentTask assigns FindTask = "" after taking the task, so Task would be emptied as a side effect of every selection, whereas today it keeps the chosen task. Views may well be bound to Task, so that would be a wider change than the problem needs. Another option is to close the popup in the timer tick, but that would leave the outdated task selectable for the whole 1.5 seconds.

ReloadFilter has the related gap that it empties SelectedTask, FindTask and Task but never touches IsOpen. If the popup is open at that moment, it stays open with no task behind it, and choosing from it sets SelectedTask to null and then throws when TaskNomer is read. Assigning null to FindTask now closes the popup if there was any text, but not if the text was already null. I therefore set IsOpen to false explicitly, just as SelectParentTask does, and I do so before Task is emptied.

The last problem is in SelectParentTask, which waits 200 ms and then reads SelectedTask.TaskNomer from the property. The property can change during that wait. If the user chooses task 15 and clears the picker 100 ms later, ReloadFilter sets SelectedTask to null, and the continuation throws a NullReferenceException. Under the new lines the chosen task is held in a local, and the continuation compares it with SelectedTask. They differ, so the method returns, and SelectedParentTaskNomer keeps the "" that ReloadFilter gave it.

I compare references instead of only checking SelectedTask for null, because the delayed write belongs to one particular choice. If the user clears and picks another task within the pause, the first continuation has nothing left to do, and the second selection writes its own number. Writing the number before the delay would also avoid the race, but the existing comment shows that the order is deliberate, so the pause stays. An undisturbed selection gives the same SelectedTask and the same number after the same 200 ms. A null Task at the moment of choosing still throws, as before.

Tests should pin down that changing "15" to "152" or to "" sets IsOpen to false, while assigning "15" again leaves it true. They should also check that ReloadFilter closes an open popup even when FindTask is already null. For the selection, one test should run the command and call ReloadFilter during the pause, then expect no exception, a null SelectedTask and an empty SelectedParentTaskNomer. The file's opening comment describes what an edit of FindTask does, so it has to mention the closing too.

@@ -1,10 +1,11 @@
 /*
  * Drives a parent-task picker: the user types a task number, and after a pause the matching task
  * is fetched and offered in a popup, from which it can be chosen or later cleared. Each edit of
- * FindTask restarts a 1.5-second timer, and when it fires GetFilterResult looks the number up
- * through the tasks service, builds a TaskM with the model factory and sets Task and IsOpen.
+ * FindTask closes the popup, whose result belongs to the earlier text, and restarts a 1.5-second
+ * timer. When the timer fires, GetFilterResult looks the number up through the tasks service,
+ * builds a TaskM with the model factory and sets Task and IsOpen.
  * SelectParentTaskCmd copies Task into SelectedTask and its number into SelectedParentTaskNomer,
- * while ClearSelectTaskCmd resets the fields through ReloadFilter.
+ * while ClearSelectTaskCmd resets the fields and closes the popup through ReloadFilter.
  */
 using CerebellumRestLib.Helpers;
 using CerebellumRestLib.Models;
@@ -61,6 +62,13 @@
             get => _findText;
             set
             {
+                // The offered task was found for the previous text, so it must not stay selectable
+                // once the text differs. Writing the same text again keeps the popup as it is.
+                if (_findText != value)
+                {
+                    IsOpen = false;
+                }
+
                 this.RaiseAndSetIfChanged(ref _findText, value);
                 // Stop then Start restarts the countdown, so a search runs only after 1.5 seconds
                 // with no further edits; typing "1", "12", "123" quickly yields one lookup for
@@ -182,11 +190,14 @@
 
         /// <summary>
         /// Setting FindTask to null restarts the timer, but the tick skips blank text, so no lookup
-        /// follows.
+        /// follows. The popup is closed as well, since without Task it has nothing to offer.
         /// </summary>
         public void ReloadFilter()
         {
             SelectedTask = null;
+            // Closed explicitly, because the FindTask setter leaves the popup alone when the text
+            // is already null.
+            IsOpen = false;
             FindTask = null;
             Task = null;
             SelectedParentTaskNomer = "";
@@ -217,13 +228,21 @@
         /// </summary>
         private async Task SelectParentTask(object task)
         {            
-            SelectedTask = Task;
+            // Kept in a local, because SelectedTask can be cleared or replaced during the pause
+            // below.
+            var chosenTask = Task;
+            SelectedTask = chosenTask;
             IsOpen = false;
             FindTask = "";
             // SelectedParentTaskNomer is set only after this 200 ms pause, once the popup is
             // closed and the search text cleared.
             await System.Threading.Tasks.Task.Delay(200);
-            SelectedParentTaskNomer = SelectedTask.TaskNomer.ToString();
+
+            // The choice was cleared or replaced meanwhile, so its number must not be shown.
+            if (!ReferenceEquals(SelectedTask, chosenTask))
+                return;
+
+            SelectedParentTaskNomer = chosenTask.TaskNomer.ToString();
         }
 
         public ReactiveCommand<Unit, Unit> ClearSelectTaskCmd
